Saving the sheet of a project copy rewrites every editable field, even those the user never changed. Stored values can therefore be replaced by their sheet representation. Saving should write only fields whose value differs from the stored one. A copy without differences should stay untouched, including the BHKW total efficiency.

For each copy, `Speichern` walks over all fields with `Editierbar`, converts each one with `BrowserFeldwertWandler.Lesen` and puts it into `werte`. The only fields left out are those without a column and `Bezeichner`. The following UPDATE therefore sets every mapped column, whether or not the user touched it. The converter returns a string for a number it cannot parse, so fields probably carry text as the sheet formats it. Any rounding in that text, or a default shown for NULL, then ends up in the table. For the BHKW profile, `BhkwSummeNachziehen` also runs after an UPDATE that changed nothing the user meant to change.

I read the copy again inside the running `Vorgang`, build its sheet with the same `blatt` function and compare the two sheets field by field after conversion. Comparing with the raw column would be simpler, but a rounded display value would then always count as a change, which is exactly the case I want to avoid. With both sides going through the same formatting and the same converter, only a real difference remains. `DataRepository.GetDataTable` takes no `v`, but it should join the transaction through `Vorgangsklammer.Setzen(v)`. `BhkwSummeNachziehen` gets no `v` either and probably relies on the same mechanism, but this still has to be checked.

Suppose a column holds 0.3876 and the sheet shows it as 0,39. At present, saving without a change writes 0.39. With the comparison, both sides convert to 0.39, the field is skipped and 0.3876 stays. If the user changes another field from 100 to 120, the UPDATE sets that column alone. If nothing differs, `werte` is empty and the existing `continue` skips both the UPDATE and the recalculation of the total, so an inconsistent total is no longer corrected by a mere save. The BHKW, boiler, solar collector, photovoltaic and battery storage pages all use this save path, so all of them get the new behaviour.

The check for unreadable numbers has to stay ahead of the comparison, so that such a field still ends the save and is named even if the stored sheet contains the same text. If the copy does not belong to the project, its sheet is empty, nothing matches, and the UPDATE runs against no row as it does today. The comparison uses the values at the time of saving, so a stale value from a sheet opened earlier still counts as a difference and is written. A test should pin down that an unrounded value survives an unchanged save, that a single changed field is stored, and that an unreadable number still returns its `Feldname`.

@@ -25,8 +25,11 @@
         /// Lesen gibt das Blatt der Kopie (<c>ID</c> = Id und <c>ID_Projekt</c> = <paramref name="idProjekt"/>;
         /// leer, wenn sie nicht zum Projekt gehört). Speichern schreibt die bearbeitbaren Felder über die
         /// Spaltenabbildung des Blatts in die Kopien des Projekts, alle Sätze in einem Vorgang; der Name
-        /// bleibt wie im Katalogblatt. Eine Zahl, die sich nicht lesen lässt, schreibt nichts und nennt das
-        /// Feld. Beim BHKW folgt der Gesamtwirkungsgrad den beiden Teilen (<see cref="BhkwSummeNachziehen"/>).
+        /// bleibt wie im Katalogblatt. Geschrieben wird nur, was vom Blatt des gespeicherten Satzes abweicht:
+        /// ein unberührtes Feld behält seinen Tabellenwert, auch wenn das Blatt ihn gerundet zeigt, und eine
+        /// Kopie ohne Abweichung bleibt ganz unberührt. Eine Zahl, die sich nicht lesen lässt, schreibt nichts
+        /// und nennt das Feld. Beim BHKW folgt der Gesamtwirkungsgrad den beiden Teilen, sobald an der Kopie
+        /// etwas geschrieben wird (<see cref="BhkwSummeNachziehen"/>).
         /// </summary>
         private static Satzbearbeitungswege Projektsatzwege(Geraeteprofil profil, int idProjekt,
             Func<DataTable, IReadOnlyList<BrowserFeldwert>> blatt, Func<DataTable, string, string?> spalte) => new()
@@ -43,6 +46,10 @@
                     {
                         name = Text(v.Skalar($"SELECT \"Bezeichner\" FROM \"{profil.Projekttabelle}\" WHERE \"ID\" = ? AND \"ID_Projekt\" = ?",
                             new DbParam("?", id), new DbParam("?", idProjekt)));
+                        // Das Blatt des gespeicherten Satzes: dieselbe Darstellung wie die bearbeiteten Felder, also vergleichbar.
+                        IReadOnlyList<BrowserFeldwert> gespeichert = blatt(DataRepository.GetDataTable(
+                            $"SELECT * FROM \"{profil.Projekttabelle}\" WHERE \"ID\" = ? AND \"ID_Projekt\" = ?",
+                            new DbParam("?", id), new DbParam("?", idProjekt)));
                         var werte = new List<(string Spalte, object Wert)>();
                         foreach (BrowserFeldwert f in felder.Where(f => f.Editierbar))
                         {
@@ -50,6 +57,8 @@
                             if (s == null || s == "Bezeichner") continue;
                             object? wert = BrowserFeldwertWandler.Lesen(f);
                             if (f.Art is (BrowserFeldArt.Zahl or BrowserFeldArt.Ganzzahl) && wert is string) return new KatalogSpeicherErgebnis(false, f.Feldname, name);
+                            // Unverändert: der Tabellenwert bleibt, wie er ist.
+                            if (gespeichert.Any(g => g.Schluessel == f.Schluessel && object.Equals(BrowserFeldwertWandler.Lesen(g), wert))) continue;
                             werte.Add((s, wert is bool b ? (b ? 1 : 0) : wert ?? DBNull.Value));
                         }
                         if (werte.Count == 0) continue;
